When syslinux runs but fails to install the boot sector, or hangs and is killed, the preparation still ends with DialogResult OK. The user then gets a backup drive that looks ready but cannot boot. A failed syslinux run should be reported through the usual error message and end the dialog with Abort, the same way a missing syslinux already does.

MakeMBR only checks that syslinux.exe exists under the extracted utils/win32 folder. It then hands the start info to CreateProcess and returns. CreateProcess starts the process and waits up to the given time. If the wait runs out it kills the process. It then closes the process and returns nothing. The exit code is never read, so errorCode stays Success whether syslinux installed the boot sector, failed (for example because the volume is not FAT after a failed fat32format run), or was killed after waitProcessTimeout. RunWorkerCompleted sees no error and sets DialogResult to OK. The caller then takes the drive from GetDiskVolume as a usable boot volume. Syslinux is the last step and the one that makes the drive bootable, so this is where a silent failure costs the most.

The smallest sound fix is to let CreateProcess return what it learned. It returns the exit code when the process ended within the wait, and -1 when it had to be killed. In the timeout case I do not read ExitCode after Kill, because Kill does not wait and ExitCode would throw while the process is still exiting. The catch block still rethrows, so every path either returns or throws. The diskpart and fat32format calls keep calling it as a statement and ignore the value, so their behaviour stays as it is. Checking their codes too would change the retry logic and is a separate question. Giving MakeMBR its own process handling would copy the start, wait and kill logic, so I am not doing that.

MakeMBR treats any non-zero result as failure and sets errorCode to a new enum value, BootSectorFailed. RunWorkerCompleted already shows the enum name of any non-Success errorCode and sets DialogResult.Abort, so no change is needed there. The MessageBox for a missing tool stays as it is. The comments above CreateProcess and MakeMBR currently say exit codes are not checked and that only a missing tool sets errorCode, so both need to say the new thing.

Two examples. Syslinux exits with 1 on the prepared volume: today errorCode stays Success and the dialog returns OK. With the change errorCode becomes BootSectorFailed, the error box shows "BootSectorFailed", and the dialog returns Abort. Syslinux hangs past waitProcessTimeout: today it is killed and the result is OK. With the change CreateProcess returns -1 and the result is Abort. A normal run that exits with 0 keeps errorCode at Success and gives OK, just as before.

A test should pin down these cases. With syslinux present and exiting 0, the dialog ends with OK. With a stand-in syslinux that exits non-zero, it ends with Abort. GetDiskVolume should still return the drive spec in both cases, because targetPath is not touched. A missing syslinux should still give NoFile.

@@ -34,7 +34,8 @@
 			Success,
 			OutOfVolumeName,
 			SearchVolumeTimeout,
-			NoFile
+			NoFile,
+			BootSectorFailed
 		}
 		private const int waitProcessTimeout = 5 * 60000;	// wait listed process 5 minutes
 		private const int TimeDelay = 15* 1000;			// wait for SCSI mountup
@@ -204,24 +205,31 @@
 		}
 
 		/// <summary>
-		/// Waits up to `wait` milliseconds and kills the process on timeout. Exit codes are not
-		/// checked, so a tool that ran and failed is only detected by later steps; one that could
-		/// not be started ends the preparation.
-		/// </summary>
-		private void CreateProcess(ProcessStartInfo startInfo, int wait)
+		/// Waits up to `wait` milliseconds and kills the process on timeout. Returns the exit code,
+		/// or -1 when the process was killed. Only MakeMBR checks it, so a diskpart or format run
+		/// that failed is only detected by later steps; one that could not be started ends the
+		/// preparation.
+		/// </summary>
+		private int CreateProcess(ProcessStartInfo startInfo, int wait)
 		{
 			using (Process proc = new Process())
 			{
 
 				try
 				{
+					int exitCode = -1;
 					proc.StartInfo = startInfo;
 					proc.Start();
 					if(!proc.WaitForExit(wait))
                     {
 						proc.Kill();
                     }
+					else
+					{
+						exitCode = proc.ExitCode;
+					}
 					proc.Close();
+					return exitCode;
 				}
 				catch
 				{
@@ -462,8 +470,9 @@
 
 		/// <summary>
 		/// Runs syslinux.exe from the extracted utils/win32 folder against the target volume,
-		/// waiting TimeDelay first on SCSI disks. If the tool is missing, errorCode becomes NoFile,
-		/// which RunWorkerCompleted reports as an error even though extraction succeeded.
+		/// waiting TimeDelay first on SCSI disks. If the tool is missing, errorCode becomes NoFile;
+		/// if it exits non-zero or is killed on timeout, errorCode becomes BootSectorFailed. Either
+		/// is reported by RunWorkerCompleted as an error even though extraction succeeded.
 		/// </summary>
 		private void MakeMBR()
 		{
@@ -480,7 +489,13 @@
 			startInfo.Arguments = "-m -a -f -i " + targetPath;
 			if(File.Exists(startInfo.FileName))
             {
-				CreateProcess(startInfo, waitProcessTimeout);
+				int exitCode = CreateProcess(startInfo, waitProcessTimeout);
+				// A non-zero code means syslinux did not install the boot sector; -1 means it was
+				// killed after waitProcessTimeout.
+				if (exitCode != 0)
+				{
+					errorCode = ErrorCode.BootSectorFailed;
+				}
 			}
             else
             {
